Every hatch fill comes out with a tile fixed at 4 user units, so its density cannot suit the drawing. On a diagram with large areas the lines and dots crowd into a grey tint, and on a small one only a few marks fit.

Callers should be able to ask `GetPattern` for any of the six patterns at a tile size of their choosing, in user units, with the shape and line weight scaling in proportion. A size that is not a positive finite number should be refused with an argument exception. Callers that give no size must get exactly the text they get today.

Each case in `GetPattern` opens its element with the same two appends, and the second carries `width="4" height="4" viewBox="0 0 4 4"` as literal text. With `patternUnits="userSpaceOnUse"` that means the tile repeats every 4 user units of whatever shape is filled. The only argument is the `SvgPatterns` value, so there is nowhere to say that a particular drawing needs a wider or tighter hatch.

The pieces needed for scaling are already in the markup. `width` and `height` say how much user space one tile occupies, while `viewBox` says which coordinates the shape is written in. Today both are 4, so the scale is one. If only `width` and `height` vary and the `viewBox` stays at `0 0 4 4`, the renderer does the scaling, and none of the path or ellipse coordinates has to be touched. The tile stays square, so there is no aspect-ratio question either.

One alternative is to put a fourth token in the text, next to `%ID%`, `%fill%` and `%stroke%`, and leave the size to whoever substitutes those. That would change what existing callers receive, and a caller that does not know the token would end up with an invalid `width`. `SvgManager` takes `SvgPattern.GetPattern(pat).XmlText` directly, so the one-argument form has to keep returning finished numbers. An overload that takes the size as a `double` avoids that: the one-argument method simply passes 4 to it.

Another route is a `patternTransform` with a scale. It gives the same picture, but it adds a second attribute that does what `width` against `viewBox` already expresses, and the default output would either gain a pointless `scale(1)` or need a branch to leave it out. Changing two numbers is the smaller step.

Since the opening now depends on a parameter, I don't want the same formatting expression written out six times. I move the opening into a private helper, `AppendTileStart`, and each case calls it before appending its own shape. The call stays inside the cases rather than going ahead of the switch, because a value without a case must still give an empty `XmlText`; opening the element up front would leave a dangling start tag there. The closing `</pattern>` has no variable part, so it stays where it is.

Number formatting is the one real trap. Plain string concatenation of a `double` uses the current culture, so on a machine with a comma as decimal separator 2.5 would become `width="2,5"`, which is not a valid SVG length. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. For the default, 4 as a `double` formats as `4` with no trailing decimals, so the one-argument call yields the same characters as the literal does. Very small or very large values may come out in exponent form, which SVG attribute numbers accept.

Take `Pattern004`, the horizontal line `M0 2 L4 2` with `stroke-width="0.2"`. Under the present lines the only possible opening has `width="4" height="4"`, so stripes sit 4 units apart and are 0.2 thick. With a size of 10 the new opening reads `width="10" height="10" viewBox="0 0 4 4"`, a scale of 2.5, so the stripes are 10 units apart and 0.5 thick. With a size of 2.5 it reads `width="2.5" height="2.5"`, and the same line is drawn at 0.625 of its present scale. Line weight following the spacing is intended: it keeps the ratio of ink to background, so a pattern looks like itself at any size.

Some sizes make no sense. A zero width or height switches the pattern off in SVG and a negative one is an error, so either would make the fill quietly disappear, far from the call that caused it. NaN and infinity would produce text that is no number at all. I throw `ArgumentOutOfRangeException` for all of these, and I write the comparison as `!(tileSize > 0)` because NaN fails every comparison and would slip past `tileSize <= 0`. The check comes before the switch, so a bad size is refused for every pattern value, including one that has no case.

A few comments need to follow. The explanation of `patternUnits` and `viewBox` belongs with the helper now, and it should speak of the given size instead of 4. The notes on `Pattern004` and `Pattern005` say the stripes and dots are 4 units apart, which holds only at the default, so they become one tile apart. The header's description of a 4×4 tile becomes a square tile whose shape is drawn on a 4×4 grid.

A test should pin the one-argument output for all six patterns character for character, and check that passing 4 explicitly gives the same string. It should ask for 2.5 under a comma-decimal culture and expect `width="2.5"`, confirm that an undefined enum value still yields an empty string, and check that 0, a negative size, NaN and positive infinity all throw. Nothing uses the new size by itself; the code that chooses patterns for a drawing probably needs its own setting before users see a difference.

@@ -1,10 +1,12 @@
 /*
- * Builds SVG `<pattern>` fill definitions, each a 4×4 tile holding one small shape, for area
- * hatching. `GetPattern` assembles the element text in a `StringBuilder` and wraps it in an
+ * Builds SVG `<pattern>` fill definitions, each a square tile holding one small shape, for area
+ * hatching. Shapes are drawn on a 4×4 grid that scales to the tile size asked for.
+ * `GetPattern` assembles the element text in a `StringBuilder` and wraps it in an
  * `SvgPattern` exposed through `XmlText`. The text keeps three tokens, `%ID%`, `%fill%` and
  * `%stroke%`, that nothing here replaces.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -26,21 +28,46 @@
         public string XmlText { get { return xmlText; } }
 
         /// <summary>
+        /// Opens the element. `patternUnits="userSpaceOnUse"` with `width`/`height` set to
+        /// `tileSize` repeats the tile at that distance in user units of the filled shape. The
+        /// fixed `viewBox` keeps the shapes' coordinates on a 4×4 grid whatever the tile size.
+        /// </summary>
+        private static void AppendTileStart(StringBuilder sb, double tileSize)
+        {
+            string size = tileSize.ToString(CultureInfo.InvariantCulture);
+
+            sb.Append("<pattern id=\"%ID%\" patternUnits=\"userSpaceOnUse\"");
+            sb.Append(" x=\"0\" y=\"0\" width=\"" + size + "\" height=\"" + size + "\" viewBox=\"0 0 4 4\">");
+        }
+
+        /// <summary>
+        /// Returns the pattern unscaled, with a tile of 4 user units.
+        /// </summary>
+        public static SvgPattern GetPattern(SvgPatterns svgPattern)
+        {
+            return GetPattern(svgPattern, 4);
+        }
+
+        /// <summary>
+        /// `tileSize` is the tile's edge in user units and so sets the hatch spacing; the shape
+        /// and its line weight scale with it.
         /// There is no default branch, so a value without a case still returns an `SvgPattern`,
         /// whose `XmlText` is an empty string rather than null.
         /// </summary>
-        public static SvgPattern GetPattern(SvgPatterns svgPattern)
+        public static SvgPattern GetPattern(SvgPatterns svgPattern, double tileSize)
         {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(tileSize > 0) || double.IsInfinity(tileSize))
+            {
+                throw new ArgumentOutOfRangeException("tileSize", tileSize, "The tile size must be a positive finite number.");
+            }
+
             StringBuilder sb = new StringBuilder();
 
             switch (svgPattern)
             {
                 case SvgPatterns.Pattern001:
-                    // `patternUnits="userSpaceOnUse"` with `width`/`height` 4 repeats the tile
-                    // every 4 user units of the filled shape. The matching `viewBox` keeps the
-                    // shapes' coordinates equal to tile coordinates.
-                    sb.Append("<pattern id=\"%ID%\" patternUnits=\"userSpaceOnUse\"");
-                    sb.Append(" x=\"0\" y=\"0\" width=\"4\" height=\"4\" viewBox=\"0 0 4 4\">");
+                    AppendTileStart(sb, tileSize);
                     // Line from bottom-left (0,4) to top-right (4,0), so joined tiles make
                     // continuous rising diagonal hatching. `Pattern002` is the mirror image,
                     // running (0,0)→(4,4).
@@ -48,38 +75,33 @@
                     sb.Append("</pattern>");
                     break;
                 case SvgPatterns.Pattern002:
-                    sb.Append("<pattern id=\"%ID%\" patternUnits=\"userSpaceOnUse\"");
-                    sb.Append(" x=\"0\" y=\"0\" width=\"4\" height=\"4\" viewBox=\"0 0 4 4\">");
+                    AppendTileStart(sb, tileSize);
                     sb.Append(" <path d=\"M0 0 L4 4\" fill=\"%fill%\" stroke=\"%stroke%\" stroke-width=\"0.2\" stroke-linecap=\"butt\" />");
                     sb.Append("</pattern>");
                     break;
                 case SvgPatterns.Pattern003:
-                    sb.Append("<pattern id=\"%ID%\" patternUnits=\"userSpaceOnUse\"");
-                    sb.Append(" x=\"0\" y=\"0\" width=\"4\" height=\"4\" viewBox=\"0 0 4 4\">");
+                    AppendTileStart(sb, tileSize);
                     // Covers only the top-right half-diagonal, (2,0)→(4,2), so the diagonals are
                     // sparser than in `Pattern002`.
                     sb.Append(" <path d=\"M2 0 L4 2\" fill=\"%fill%\" stroke=\"%stroke%\" stroke-width=\"0.2\" stroke-linecap=\"butt\" />");
                     sb.Append("</pattern>");
                     break;
                 case SvgPatterns.Pattern004:
-                    sb.Append("<pattern id=\"%ID%\" patternUnits=\"userSpaceOnUse\"");
-                    sb.Append(" x=\"0\" y=\"0\" width=\"4\" height=\"4\" viewBox=\"0 0 4 4\">");
+                    AppendTileStart(sb, tileSize);
                     // Horizontal line across the tile's middle row at y=2, giving horizontal
-                    // stripes 4 units apart.
+                    // stripes one tile apart.
                     sb.Append(" <path d=\"M0 2 L4 2\" fill=\"%fill%\" stroke=\"%stroke%\" stroke-width=\"0.2\" stroke-linecap=\"butt\" />");
                     sb.Append("</pattern>");
                     break;
                 case SvgPatterns.Pattern005:
-                    sb.Append("<pattern id=\"%ID%\" patternUnits=\"userSpaceOnUse\"");
-                    sb.Append(" x=\"0\" y=\"0\" width=\"4\" height=\"4\" viewBox=\"0 0 4 4\">");
-                    // Circle of radius 1 centred at (2,2): one dot per tile, 4 units apart in both
+                    AppendTileStart(sb, tileSize);
+                    // Circle of radius 1 centred at (2,2): one dot per tile, one tile apart in both
                     // directions.
                     sb.Append(" <ellipse cx=\"2\" cy=\"2\" rx=\"1\" ry=\"1\" fill=\"%fill%\" stroke=\"%stroke%\" stroke-width=\"0.2\" stroke-linecap=\"butt\" />");
                     sb.Append("</pattern>");
                     break;
                 case SvgPatterns.Pattern006:
-                    sb.Append("<pattern id=\"%ID%\" patternUnits=\"userSpaceOnUse\"");
-                    sb.Append(" x=\"0\" y=\"0\" width=\"4\" height=\"4\" viewBox=\"0 0 4 4\">");
+                    AppendTileStart(sb, tileSize);
                     // Relative path drawing a 2×2 square from (1,1) to (3,3), leaving a 1-unit
                     // margin on every side of the tile.
                     sb.Append(" <path d=\"M1 1 l2 0 l0 2 l-2 0 z\" fill=\"%fill%\" stroke=\"%stroke%\" stroke-width=\"0.2\" stroke-linecap=\"butt\" />");
